MapToNetType reports "Integer" for several standard PLC date and time types, such as "LTime", "S5Time", "TOD", "LTOD", "DT", "LDT", and for underscore spellings such as "Date_And_Time". These should map to "DateTime" like the spellings already accepted, so such values are not treated as numbers.

MapToNetType compares the compacted type name with a fixed set of spellings, and for dates and times that set holds only DATE, TIME, TIMEOFDAY and DATEANDTIME. Anything else reaches the final return and becomes "Integer". The documented example "Date And Time" works because compaction drops the spaces. Underscores probably survive compaction, so the same type spelled "Date_And_Time" arrives as "DATE_AND_TIME" and misses every comparison. Short names and the long variants miss them too. The symbol parsing code uses this result as ElementUdtName when a member has no soft data type, so the wrong category ends up on the member.

I extend the recognised names here and leave compaction alone. CompactUpperTypeName has other callers that use its text directly, and removing underscores there could alter unrelated type names. A local copy of the name without underscores, used only for the date and time comparison, keeps that effect contained. It also covers both spellings without listing each one twice. The Boolean, Float and String results do not change, because those branches return before the new comparison and still test the original compacted name.

With "TOD", the present condition is false for all four names and the result is "Integer"; with the new condition it is "DateTime". "Date_And_Time" also gives "Integer" today, and becomes "DATEANDTIME" and then "DateTime" afterwards. "Date And Time" gives "DateTime" both before and after. LTIME and S5TIME are durations, but TIME already maps to "DateTime", so I treat them the same way.

I leave DTL on the "Integer" fallback, because it is a structure with its own members and needs a separate decision. A user type named exactly "DT" would now count as a date type, the same ambiguity that a type named "Date" already has. Tests should pin each new short name, an underscore and a spaced spelling of the same type, and the "Integer" fallback for "DInt", "DTL", null and empty input. Any code that reads ElementUdtName should be checked for assuming "Integer" for these types.

@@ -22,7 +22,10 @@
         }
         /// <summary>
         /// Maps a type name after compaction, so "LReal" gives "Float" and "Date And Time" gives
-        /// "DateTime"; any name not listed, including null or empty, falls back to "Integer".
+        /// "DateTime". Date and time types are also recognised by their short names ("TOD", "LDT"),
+        /// in their long variants ("LTime") and with underscores ("Date_And_Time"). Any name not
+        /// listed, including null or empty, falls back to "Integer"; so does the structured type
+        /// "DTL".
         /// </summary>
         private string MapToNetType(string typeName)
         {
@@ -43,7 +46,16 @@
                 return "String";
             }
 
-            if (normalized == "DATE" || normalized == "TIME" || normalized == "TIMEOFDAY" || normalized == "DATEANDTIME")
+            // Compaction keeps underscores, so "Time_Of_Day" and "Time Of Day" only become equal
+            // here. The other type groups have no underscore spellings.
+            string temporal = normalized.Replace("_", string.Empty);
+
+            if (temporal == "DATE" ||
+                temporal == "TIME" || temporal == "LTIME" || temporal == "S5TIME" ||
+                temporal == "TIMEOFDAY" || temporal == "TOD" ||
+                temporal == "LTIMEOFDAY" || temporal == "LTOD" ||
+                temporal == "DATEANDTIME" || temporal == "DT" ||
+                temporal == "DATEANDLTIME" || temporal == "LDT")
             {
                 return "DateTime";
             }
